The autosave configuration has an Episodic section, but whatever it contains is silently ignored, so the only scheduled full snapshots are evenly spaced periodic ones. We need snapshots at chosen times of day, such as a 16:00 close with an earlier one on Fridays. Let Episodic hold any number of Episode elements, each with Days, Time and an optional Tolerance saying how late the save may still happen, five minutes by default. Failed saves should be retried within that tolerance, missed ones reported in the log, and bad entries skipped with a warning. Periodic saving must keep working as it does.

LoadAutosaveEpisodic takes an XElement and has an empty body. Somebody who writes an Episodic section gets no snapshot, no warning and nothing in the summary logged at the end of loading. The summary only knows about backup and periodic saving, so the omission is not even visible to an operator who checks the log after start. The name and the signature already promise a second kind of schedule; what is missing is everything behind them.

The periodic schedule cannot stand in for it. It is due when the time of day lies in the window and Frequency has passed since the last save, so its saves drift with the last success. A save wanted at 16:00 sharp would need a narrow window with a long frequency, and there is only one such window, held in a single static Periodic object. An earlier save on Fridays alongside a 16:00 save on the other days cannot be expressed at all.

So each entry gets its own weekday set, its own time and its own memory of what has been dealt with. I prefer child elements to a pair of comma lists on Episodic itself, because a shared Days list would apply every time to every day and the early Friday would again be impossible. The attribute style follows what Periodic already uses: Days as comma-separated names, and spans read by TimeSpan.TryParse.

The central question is when an episode is due. Testing whether the clock equals 16:00 is wrong, since the thread sleeps a second between ticks and then may spend an unknown time draining the provider queue. Instead I compute the latest scheduled moment at or before now and compare it with a Settled time kept per episode. If the moment is later than Settled, it still wants a snapshot. That makes a skipped second harmless.

Looking back has to cover eight calendar days, zero to seven. With only Friday listed at 16:00, a check on Friday at 15:00 must reach the Friday before, which is seven days back; stopping at six finds nothing. Going by calendar day also settles midnight: for Friday 23:59 with the default tolerance, a check at 00:01 on Saturday finds Saturday unlisted, steps back to Friday, and sees a moment two minutes old, which is still due.

Lateness needs a limit. The thread skips its whole tick without the "sn" permission, and a machine can sleep through the afternoon. A snapshot written on Monday morning on behalf of Friday's close carries Monday's data, and a file that looks like a fulfilled schedule is worse than none. Once a moment is older than Tolerance I log a single warning, move Settled up to it and carry on. Five minutes seems a sensible default, and the attribute lets a site pick another value of at least three seconds and under a day.

Retry then comes almost for free. The periodic branch moves its last-saved time only when AutoSaveSnapshot returns true, and the episodes do likewise: Settled moves to now only on success. A failure at 16:00:00 leaves the episode due on the following tick, and on every tick after that until either a save works or 16:05 has passed, at which point the missed warning appears.

Both schedules can fall due on the same tick. The autosave name is stamped to the second, so two successive saves could well land on the same file, and would cost twice the work in any case. I therefore ask both schedules first and write once. If the periodic schedule was due, its last-saved time moves; if only an episode was due, it does not, so an Episode entry never shifts the rhythm of the periodic saves. With no episodes configured the due list is empty and the path is the same test, save and assignment as today.

Take an Episode with Days "Friday" and Time "16:00", and a core started that morning. Under the present lines nothing reads it, and at 16:00 on Friday only the periodic test runs. Under the new ones, a tick at 16:00:00.4 yields the moment 16:00:00, later than the morning's Settled and 0.4 seconds old, so a snapshot is written and Settled becomes 16:00:00.4. One second later the moment is still 16:00:00, now no later than Settled, and nothing happens until the next Friday.

Settled starts at the time the entry is read, so a moment before the core came up is not made good. A core restarted at 16:02 may already have written its 16:00 file in the earlier process, and one that has just started probably has little provider data to save. The same comparison handles a clock going back: an hour repeated in autumn does not produce a second snapshot for a moment already saved. In spring, a time inside the skipped hour ends up either late within tolerance or reported as missed, which is honest enough.

Parsing has one trap worth guarding. TimeSpan.TryParse reads a bare "16" as sixteen days, not sixteen hours, so Time must be at least zero and under one day. The same upper bound on Tolerance catches somebody writing "5" and meaning minutes. A missing Days or Time attribute reads as null through the string cast and results in a warning for that entry alone, while its neighbours still load. An Episodic section without any Episode child yields an empty list and no complaint.

The weekday loop in LoadAutosavePeriodic is exactly what an episode needs, so I move it into a shared helper that takes the name of the calling loader. The helper builds the warning from that name, and for Periodic the text comes out as it does now: "Monday,Funday" still adds Monday and still logs "CoreSnapshot LoadAutosavePeriodic - bad day Funday (Monday,Funday)". The check that at least one day was found remains with each caller, because Periodic turns itself off and an episode merely drops itself.

State lives in the static SnapshotAutosaveInfo next to Periodic. The list is built completely and only then assigned, and after that only the save thread changes Settled, so it needs no lock as long as the configuration is loaded before the thread starts; the comments say it is. The core itself calls InitSnapshots during start, so this fits how the class is used. The summary gains an Episodic part listing time, tolerance and days, so an operator can confirm what was understood.

Tests should pin the due decision at fixed times: just before the moment, on it, exactly at the tolerance, which still saves because the comparison is strict, and just past it, which warns once. Further cases are the seven-day look back, the step over midnight, a failed save followed by a good one, and one file when both schedules are due together. On the parsing side, "16", "-01:00", a missing Days and a Tolerance of "00:00:02" should each lose only their own entry.

@@ -6,7 +6,8 @@
  * autosave XML configuration into the static SnapshotAutosaveInfo and starts a background thread.
  * Once a second that thread drains m_ProviderSnapshotQueue, which SaveProviderSnapshot fills under
  * a lock, into date-named files, and writes a timestamped full snapshot when the periodic schedule
- * is due.
+ * is due or when an episode, a fixed time of day on chosen weekdays, has been reached. One file
+ * serves both when they fall due on the same tick.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,13 +82,14 @@
         }
 
         /// <summary>
-        /// Shared by every instance: backup is off and the periodic schedule is disabled until
-        /// LoadSnapshotAutosaveConfiguration sets them.
+        /// Shared by every instance: backup is off, the periodic schedule is disabled and there are
+        /// no episodes until LoadSnapshotAutosaveConfiguration sets them.
         /// </summary>
         private static class SnapshotAutosaveInfo
         {
             public static bool Backup = false;
             public static AutoSavePeriodic Periodic = new AutoSavePeriodic() { Enabled = false };
+            public static List<AutoSaveEpisode> Episodes = new List<AutoSaveEpisode>();
         }
 
         /// <summary>
@@ -101,6 +103,44 @@
             public TimeSpan End;
             public TimeSpan Frequency;
             public HashSet<DayOfWeek> Days = new HashSet<DayOfWeek>();
+        }
+
+        /// <summary>
+        /// One fixed save: a time of day on the listed weekdays. A save that cannot happen on time
+        /// may still be made until Tolerance has passed.
+        /// </summary>
+        private class AutoSaveEpisode
+        {
+            public TimeSpan Time;
+            public TimeSpan Tolerance = new TimeSpan(0, 5, 0);
+            public HashSet<DayOfWeek> Days = new HashSet<DayOfWeek>();
+
+            /// <summary>
+            /// Scheduled moments up to and including this time need no snapshot any more.
+            /// </summary>
+            public DateTime Settled;
+
+            /// <summary>
+            /// The latest scheduled moment at or before now, or null when there is none.
+            /// </summary>
+            public DateTime? LastMoment(DateTime now)
+            {
+                // Seven days back is needed when today is the only listed day and its time is
+                // still to come.
+                for (int back = 0; back <= 7; back++) {
+                    var day = now.Date.AddDays(-back);
+                    var moment = day + Time;
+                    if (moment <= now && Days.Contains(day.DayOfWeek))
+                        return moment;
+                }
+                return null;
+            }
+
+            public string Describe()
+            {
+                return string.Format("at {0} within {1} On {2}", Time, Tolerance,
+                    string.Join(",", Days.Select(x => x.ToString())));
+            }
         }
 
         internal enum RecordingStatus
@@ -299,7 +339,9 @@
         /// <summary>
         /// The relative file name resolves against the current directory. A missing file keeps the
         /// defaults with a verbose log; other errors are logged; either way a summary is logged at
-        /// the end.
+        /// the end. The Episodic element holds any number of entries such as
+        /// &lt;Episode Days="Friday" Time="13:00" Tolerance="00:05:00" /&gt;, where Tolerance may be
+        /// left out.
         /// </summary>
         void LoadSnapshotAutosaveConfiguration()
         {
@@ -317,7 +359,8 @@
                 AceLogger.WriteException(ex, "unexpected exception in loading snapshot autosave file " + file);
             }
 
-            // The summary stays empty when neither backup nor periodic saving is enabled.
+            // The summary stays empty when neither backup nor periodic saving is enabled and there
+            // are no episodes.
             var s = "";
             if (SnapshotAutosaveInfo.Backup) {
                 s = "Do Backup. ";
@@ -328,6 +371,13 @@
                     string.Join(",", SnapshotAutosaveInfo.Periodic.Days.Select(x => x.ToString())));
             }
 
+            if (SnapshotAutosaveInfo.Episodes.Count > 0) {
+                if (SnapshotAutosaveInfo.Periodic.Enabled) {
+                    s += ". ";
+                }
+                s += "Episodic: " + string.Join("; ", SnapshotAutosaveInfo.Episodes.Select(x => x.Describe()));
+            }
+
             Logger.WriteInfo("Loaded autosave snapshot file {0}: {1}", file, s);
         }
 
@@ -351,17 +401,7 @@
             if (string.IsNullOrEmpty(val)) {
                 return;
             }
-            // Each comma-separated piece goes through Enum.TryParse; for "Monday,Funday" Monday is
-            // added and Funday is logged and skipped.
-            var days = val.Split(',');
-            foreach (var d in days) {
-                DayOfWeek dw;
-                if (!Enum.TryParse(d, out dw)) {
-                    Logger.WriteWarning("CoreSnapshot LoadAutosavePeriodic - bad day {0} ({1})", d, val);
-                    continue;
-                }
-                SnapshotAutosaveInfo.Periodic.Days.Add(dw);
-            }
+            AddAutosaveDays(val, "LoadAutosavePeriodic", SnapshotAutosaveInfo.Periodic.Days);
             if (SnapshotAutosaveInfo.Periodic.Days.Count == 0) {
                 Logger.WriteWarning("CoreSnapshot LoadAutosavePeriodic - no days ({0})", val);
                 return;
@@ -400,14 +440,84 @@
             SnapshotAutosaveInfo.Periodic.Enabled = true;
         }
 
-        void LoadAutosaveEpisodic(XElement xElement)
-        {
-
+        /// <summary>
+        /// Each comma-separated piece goes through Enum.TryParse; for "Monday,Funday" Monday is
+        /// added and Funday is logged, under the name of the calling loader, and skipped.
+        /// </summary>
+        void AddAutosaveDays(string val, string caller, HashSet<DayOfWeek> days)
+        {
+            foreach (var d in val.Split(',')) {
+                DayOfWeek dw;
+                if (!Enum.TryParse(d, out dw)) {
+                    Logger.WriteWarning("CoreSnapshot " + caller + " - bad day {0} ({1})", d, val);
+                    continue;
+                }
+                days.Add(dw);
+            }
+        }
+
+        /// <summary>
+        /// Reads every Episode child. A bad entry is logged and left out; the others still count.
+        /// </summary>
+        void LoadAutosaveEpisodic(XElement xEl)
+        {
+            var episodes = new List<AutoSaveEpisode>();
+            if (xEl != null) {
+                foreach (var x in xEl.Elements("Episode")) {
+                    var episode = ParseAutosaveEpisode(x);
+                    if (episode != null)
+                        episodes.Add(episode);
+                }
+            }
+            SnapshotAutosaveInfo.Episodes = episodes;
+        }
+
+        /// <summary>
+        /// Returns null, after a warning, when the entry has no usable day or a bad time or
+        /// tolerance.
+        /// </summary>
+        AutoSaveEpisode ParseAutosaveEpisode(XElement xEl)
+        {
+            // Moments before the configuration is read are not made good later.
+            var episode = new AutoSaveEpisode() { Settled = DateTime.Now };
+
+            var val = (string) xEl.Attribute("Days");
+            if (!string.IsNullOrEmpty(val)) {
+                AddAutosaveDays(val, "LoadAutosaveEpisodic", episode.Days);
+            }
+            if (episode.Days.Count == 0) {
+                Logger.WriteWarning("CoreSnapshot LoadAutosaveEpisodic - no days ({0})", val);
+                return null;
+            }
+
+            // A bare number parses as days, so "16" is sixteen days and fails the range check.
+            val = (string) xEl.Attribute("Time");
+            TimeSpan ts;
+            if (string.IsNullOrEmpty(val) || !TimeSpan.TryParse(val, out ts)
+                || ts < TimeSpan.Zero || ts >= TimeSpan.FromDays(1)) {
+                Logger.WriteWarning("CoreSnapshot LoadAutosaveEpisodic - bad time {0}", val);
+                return null;
+            }
+            episode.Time = ts;
+
+            // The save thread wakes about once a second, so a tolerance under three seconds could
+            // miss the moment altogether.
+            val = (string) xEl.Attribute("Tolerance");
+            if (val != null) {
+                if (!TimeSpan.TryParse(val, out ts)
+                    || ts < new TimeSpan(0, 0, 3) || ts >= TimeSpan.FromDays(1)) {
+                    Logger.WriteWarning("CoreSnapshot LoadAutosaveEpisodic - bad tolerance {0}", val);
+                    return null;
+                }
+                episode.Tolerance = ts;
+            }
+            return episode;
         }
 
         /// <summary>
         /// Loops forever on a background thread. Without the "sn" permission the whole tick is
-        /// skipped, so queued entries wait and periodic saves pause.
+        /// skipped, so queued entries wait, periodic saves pause and episodes run late or are
+        /// missed.
         /// </summary>
         void SnapshotSaveThread()
         {
@@ -446,14 +556,7 @@
                     m_ProviderSnapshotQueue.Clear();
                 }
 
-                // The last-saved time moves only on success, so a failed periodic save is retried
-                // on the next tick.
-                if (NeedSaveSnapshotPeriodic()) {
-                    var now = DateTime.Now;
-                    if (AutoSaveSnapshot()) {
-                        m_LastSavedSnapshotPeriodic = now;
-                    }
-				}
+                SaveScheduledSnapshot();
             }
         }
 
@@ -485,6 +588,58 @@
 
             var ts1 = now - m_LastSavedSnapshotPeriodic;
             return ts1 >= SnapshotAutosaveInfo.Periodic.Frequency;
+        }
+
+        /// <summary>
+        /// Writes one full snapshot when the periodic schedule or any episode is due. The file
+        /// name is stamped to the second, so schedules due together share a single file.
+        /// </summary>
+        void SaveScheduledSnapshot()
+        {
+            bool periodic = NeedSaveSnapshotPeriodic();
+            var now = DateTime.Now;
+            var episodes = GetDueEpisodes(now);
+            if (!periodic && episodes.Count == 0) {
+                return;
+            }
+
+            // The times below move only on success, so a failed save is retried on the next tick;
+            // an episode is retried until its tolerance has passed.
+            if (!AutoSaveSnapshot()) {
+                return;
+            }
+
+            // A save made only for an episode does not shift the periodic schedule.
+            if (periodic) {
+                m_LastSavedSnapshotPeriodic = now;
+            }
+            foreach (var episode in episodes) {
+                episode.Settled = now;
+            }
+        }
+
+        /// <summary>
+        /// Episodes whose latest moment has no snapshot yet and is still within tolerance. A moment
+        /// older than that is logged once as missed and settled, since a snapshot taken now would
+        /// not show the state of that time.
+        /// </summary>
+        List<AutoSaveEpisode> GetDueEpisodes(DateTime now)
+        {
+            var due = new List<AutoSaveEpisode>();
+            foreach (var episode in SnapshotAutosaveInfo.Episodes) {
+                var moment = episode.LastMoment(now);
+                if (moment == null || moment.Value <= episode.Settled) {
+                    continue;
+                }
+                if (now - moment.Value > episode.Tolerance) {
+                    Logger.WriteWarning("Missed episodic snapshot of {0}, tolerance {1}",
+                        moment.Value, episode.Tolerance);
+                    episode.Settled = moment.Value;
+                    continue;
+                }
+                due.Add(episode);
+            }
+            return due;
         }
 
 		/// <summary>
